The dialog's DA-typed members only forward to the general registration members, but the code hides this. DAClassRegistration repeats a null check that ComClassRegistration already applies, RunDialog takes a boolean apart only to return the same boolean, and the one-line hooks are wrapped in full blocks. A reader has to compare the copies to learn that they agree, and a future change to the null rule would have to be made twice. State the registration's null handling in one place and make the forwarding members read as forwarding. Results, exceptions, member names and accessibility must stay the same.

The dialog is a thin typed layer. DAClassRegistration holds no value of its own: its getter casts ComClassRegistration and its setter assigns to ComClassRegistration. The reset and serialization hooks call their ComClassRegistration counterparts, and the two factory methods each return one new object. What bothers me is that this simple shape is buried under ceremony, some of which duplicates work done one step further along.

The clearest duplicate is the null handling. The DAClassRegistration setter calls ContractUtils.RequiresNotNull(value, nameof(value)) and then assigns to ComClassRegistration, whose setter makes exactly the same call before it writes base.ComClassRegistration. The existing comment even says that the same null check applies through that route. So a non-null registration is checked twice, and a null one never reaches the second check. Two copies of one rule invite drift: someone could alter one and believe the rule had changed for both.

I want the check to live in ComClassRegistration, because every assignment made through this class's two registration properties passes through it. The other option, keeping the check in the DA setter and taking it out of ComClassRegistration, would be wrong, since a caller assigning through ComClassRegistration directly would lose it. Having DAClassRegistration write straight to the base storage would keep both copies and split the path, which is worse still.

Take null assigned to DAClassRegistration. Today RequiresNotNull receives null with the name "value" in the DA setter and rejects it there. Afterwards the DA setter passes null on, and RequiresNotNull in the ComClassRegistration setter receives null with the same name "value". The rejection is the same, probably an ArgumentNullException, and the base storage is untouched in both cases because the check precedes the write. The only difference is that the exception originates one call deeper in the stack trace, which I accept.

The getter has a similar echo. It declares EnsuresNotNullResult for DAClassRegistration and then reads ComClassRegistration, whose getter makes the equivalent declaration for its own type. That call is given only a type and runs before the value is read, so on its own it cannot inspect what is returned. Casting a non-null reference yields either a non-null reference or an exception, so the guarantee carries through the cast, and the NotNull attribute on the property still tells callers and analysis tools the same thing.

The cast itself has to stay exactly as it is. If someone assigns a plain ComClassRegistration through the general property and then reads DAClassRegistration, the cast throws InvalidCastException now and must do so afterwards. Replacing it with a soft conversion would turn a clear failure into a null that contradicts the NotNull attribute. The comment explaining this is worth keeping, next to the accessor it describes.

DAClassRegistrationForm follows the same pattern: a declaration, then a cast of ComClassRegistrationForm. It can be a single expression with its NotNull attribute in place. Here the dropped declaration is not obviously repeated by code in this class; ComClassRegistrationForm probably carries its own, and that is worth a quick check. Either way the runtime result is the same cast of the same object, for the reason given about the getter. The comment on why the cast holds stays with it.

RunDialog is the plainest case. It copies Vendor from the registration into the form, calls base.RunDialog(hwndOwner), and then maps false to false and true to true. If the base returns false, the present code enters the branch and returns false; returning the call directly also gives false. If it returns true, both forms give true. The comment above already says that the base result is passed through unchanged, and the code can simply say so too. The Vendor assignment must remain ahead of the base call, since the form has to be filled in before it is shown.

For the factory methods and the two designer hooks I prefer expression bodies. The class already uses private protected, which needs a newer language version than expression-bodied accessors and methods do, so this raises no compiler requirement. I considered a shared generic helper for the casts, but there are only two of them, over different types and with different reasons for being safe, so a helper would add indirection without removing any real repetition.

Names and signatures need care. ResetDAClassRegistration and ShouldSerializeDAClassRegistration look uncalled, but designers find such methods by their naming convention, so they keep their names, return types and protected accessibility. CreateComClassRegistration and CreateForm remain overrides that return the DA types, and the analyzer suppression on CreateForm stays attached to it. Moving the body of a method into an expression does not affect any of that.

Comments matter here because the null check now has a dependent. Someone tidying ComClassRegistration later might think its check matters only to direct callers, so I want a note in that setter saying that DAClassRegistration relies on it, and one at the top of the property saying that it handles null for both. The comment in the DA setter should likewise say that null is rejected by the property it forwards to. The explanations of the cast, the factory subtype and the shared stored value remain true and only need to sit beside the shorter members.

A test should pin the behaviour rather than the shape. Assigning null to either property should fail with the same exception type and the parameter name "value", and leave the earlier registration in place. Assigning a DAClassRegistration should make both properties return that same instance. Assigning a non-DA registration through ComClassRegistration should make the DA getter throw InvalidCastException. For RunDialog, a derived dialog or a stand-in base result would be needed to confirm that both true and false come back unchanged; that is harder to arrange without showing a window, but the logic is small enough to verify by reading.

@@ -37,7 +37,8 @@
     public new ComClassRegistration ComClassRegistration
     {
         // Hides the base property to add the non-null contract, while still reading and writing
-        // the base storage.
+        // the base storage. DAClassRegistration forwards to this property, so null is handled here
+        // for both of them.
         get
         {
             ContractUtils.EnsuresNotNullResult<ComClassRegistration>();
@@ -46,6 +47,7 @@
 
         set {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            // The check above also serves DAClassRegistration, whose setter assigns through here.
             base.ComClassRegistration = value;
         }
     }
@@ -59,65 +61,39 @@
     [NotNull]
     public DAClassRegistration DAClassRegistration
     {
-        get
-        {
-            ContractUtils.EnsuresNotNullResult<DAClassRegistration>();
-            // Casts the shared base value. This throws InvalidCastException if a non-DA
-            // registration was assigned through ComClassRegistration.
-            return (DAClassRegistration)ComClassRegistration;
-        }
+        // Casts the shared base value. This throws InvalidCastException if a non-DA
+        // registration was assigned through ComClassRegistration.
+        get => (DAClassRegistration)ComClassRegistration;
 
-        set {
-            ContractUtils.RequiresNotNull(value, nameof(value));
-            // Routes through ComClassRegistration, so the same null check and base storage apply.
-            ComClassRegistration = value;
-        }
+        // Routes through ComClassRegistration, which rejects null and writes the base storage.
+        set => ComClassRegistration = value;
     }
 
     [NotNull]
-    private protected DAClassRegistrationForm DAClassRegistrationForm
-    {
-        get
-        {
-            ContractUtils.EnsuresNotNullResult<DAClassRegistrationForm>();
-            // The cast holds because CreateForm always returns a DAClassRegistrationForm.
-            return (DAClassRegistrationForm)ComClassRegistrationForm;
-        }
-    }
+    private protected DAClassRegistrationForm DAClassRegistrationForm =>
+        // The cast holds because CreateForm always returns a DAClassRegistrationForm.
+        (DAClassRegistrationForm)ComClassRegistrationForm;
 
-    protected override ComClassRegistration CreateComClassRegistration()
-    {
+    protected override ComClassRegistration CreateComClassRegistration() =>
         // Returning the DA subtype here is what the DAClassRegistration getter's cast depends on.
-        return new DAClassRegistration();
-    }
+        new DAClassRegistration();
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-    protected override ComClassRegistrationForm CreateForm()
-    {
-        return new DAClassRegistrationForm();
-    }
+    protected override ComClassRegistrationForm CreateForm() => new DAClassRegistrationForm();
 
     protected override bool RunDialog(IntPtr hwndOwner)
     {
         // The vendor is pushed into the form before the base shows the dialog. The base result is
         // passed through unchanged.
         DAClassRegistrationForm.Vendor = DAClassRegistration.Vendor;
-        if (!base.RunDialog(hwndOwner))
-            return false;
-        return true;
+        return base.RunDialog(hwndOwner);
     }
 
-    protected void ResetDAClassRegistration()
-    {
-        // Designer reset hook. It delegates to the base because both properties share one value.
-        ResetComClassRegistration();
-    }
+    // Designer reset hook. It delegates to the base because both properties share one value.
+    protected void ResetDAClassRegistration() => ResetComClassRegistration();
 
-    protected bool ShouldSerializeDAClassRegistration()
-    {
-        // Serialization follows the base property for the same reason: it is the one stored value.
-        return ShouldSerializeComClassRegistration();
-    }
+    // Serialization follows the base property for the same reason: it is the one stored value.
+    protected bool ShouldSerializeDAClassRegistration() => ShouldSerializeComClassRegistration();
 
 }
 
